Give the tuning editor undo and redo. Deleting an element, clearing a list or tuple, or pasting over an element discards what was there, and the document keeps nothing that could bring it back, so one mistaken click on a large tuning costs the user real work. After a tuning has been loaded, edits should be reversible step by step and repeatable again, with each delete, clear, paste or duplicate counting as one step. At least the last hundred steps should be kept. Undoing and redoing must report a document change like any edit, and may drop the current selection.

The document model today has no memory of earlier states. ExecuteClearCommand walks a snapshot of the children, removes each one and calls NotifyDocumentChanged. ExecuteDeleteCommand removes the element from its parent and, for a tuple parent, files it under PotentialElements. ExecutePasteCommand hands the parsed XML to the element. None of these methods stores what was there before, so once the event has gone out the previous content is gone from this model.

It matters because the change does not stay in memory only. TuningEditorModel subscribes to DocumentChanged and also writes the text of SaveDocument back into the resource's XmlText. Most likely the first happens because of the second, so a wrong Clear quickly reaches the resource the user is about to save.

I see two ways to build this. One is to record an inverse for every operation: re-insert this child at that index, take that element back out of PotentialElements, set the old value. That needs each element type to describe its own inverse, and ordinary value edits only reach this class as an anonymous NotifyDocumentChanged call from ElementModel. The other is to keep whole states as XML. The root can already save itself to an element and load itself from one, and the clipboard and duplicate commands rely on the same pair. I choose whole states, because they cover every kind of edit, including ones this class knows nothing about.

The central piece is savedState, the root's XML as it stood after the last load or recorded change. NotifyDocumentChanged arrives after the fact, so I cannot save the old state at that moment; I have to be holding it already. RecordChange saves the root again, compares it with savedState through XNode.DeepEquals, and if they differ moves savedState onto undoStates and keeps the new one. The comparison also means that a notification which alters nothing in the saved XML creates no empty step.

One command can raise several notifications. Removing a child probably makes the element model notify the document itself, and ExecuteClearCommand notifies again at the end. Without grouping, clearing a list would take one undo per child. RunAsSingleStep therefore sets groupingEdits, and only the first difference inside the group pushes a state; later ones just move savedState forward. It records once more after the action, because duplicate and paste do not call NotifyDocumentChanged themselves and I do not want to depend on the element doing it.

Take a list holding A, B and C. Under the present lines Clear removes all three, raises DocumentChanged, and there is no way back. With the new lines, if each removal notifies, the first one pushes the A, B, C state onto undoStates, savedState passes through B, C and then C to the empty list, and undoStates grows by exactly one. A single undo loads A, B, C again and places the empty state on redoStates, so a redo empties the list once more.

Now take a plain value changed from 5 to 6 and then to 7, with a notification each time. undoStates then holds the states with 5 and 6. Two undos bring back 6 and then 5, and redoStates holds 7 and 6, with 6 on top. If the user now types 8, RecordChange pushes the state with 5 and clears redoStates, since the old future no longer follows from the present. Before this change only the 7 would exist anywhere in the model.

Restoring has to run with LoadingData set, exactly as a load does, so that the element setters firing during LoadElement are not recorded as fresh edits. Afterwards I call OnDocumentChanged directly and not NotifyDocumentChanged. If an XML round trip is not perfectly identical, going through the recording path would add a spurious step and wipe the redo list. For the same reason savedState is taken from the root after the restore and is not simply the state that was loaded. The lists are only altered once LoadElement has returned, so an exception there does not lose the step.

Loading marks the start of history. LoadDocument saves the root once loading ends and resets both lists when the result differs from savedState. When it is the same, I keep the history. The DocumentChanged handler may cause the source to reload what was just written, and a reload of identical content should not cost the user their undo steps. That is also why recording happens before the event is raised.

Before any load, savedState is null and RecordChange returns at once. That matters during construction, when elements may notify the document before Root is assigned, and it keeps the new code from saving a tree that is still being built. The price is that a model which never loads anything has no undo. Assigning a different Root resets the history too, because states taken from another root do not belong to the new one.

Two things in the view need care after a restore. Loading probably builds new child elements for lists, so SelectedElement could point at an object that is no longer in the tree, and a Delete or Paste without an argument would then act on that detached element. I set the selection to null instead. Trying to find the matching element again would be nicer, but it needs a notion of identity that the XML does not give. New elements would also miss an active filter, so a non-empty Filter is pushed down again.

Memory and time both grow with the tree. Each recorded change saves the whole root once more and keeps one full copy. I cap the undo list at 100 states and drop the oldest beyond that; undo and redo only move states between the two lists, so the redo side cannot grow past that either. If a text box notifies on every keystroke, each one is a step of its own. That is tolerable for a first version, and merging them would need to know which element changed.

The commands follow the existing pattern: UndoCommand and RedoCommand with can-execute checks, created in SetupCommands. I also expose CanUndo and CanRedo and raise property changes for them, so a view can bind its buttons without depending on how GenericUserCommand refreshes itself. The comment on SetupCommands says that each command acts on an element and lists those with a check, so it has to mention the two exceptions. Both execute methods return quietly when there is nothing to restore, since a key binding may call them without asking first.

What remains to be checked is LoadElement on a root that already holds content. It must replace list items and not append to them, and it must bring a tuple member back out of PotentialElements. A test should load a document, clear a list of three, undo, and compare the saved XML with the original; do the same for a deleted tuple member; and assert that one Clear gives one step, that a new edit after an undo disables redo, that an undo raises DocumentChanged, and that loading different content leaves CanUndo false.

@@ -5,7 +5,8 @@
  * NotifyDocumentChanged from raising DocumentChanged during the load. Saving and SimData export
  * both start from Root. The editing commands act on the command argument or the selected element,
  * and copy and paste exchange XML text through the window's clipboard. Setting Filter pushes the
- * filter text down through Root.
+ * filter text down through Root. Undo and redo work on whole saved states of Root: every change
+ * after a load keeps the state before it, and each editing command counts as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         private ICommand copyCommand;
         private ICommand pasteCommand;
         private ICommand clearCommand;
+        private ICommand undoCommand;
+        private ICommand redoCommand;
+        private const int MaxUndoSteps = 100;
+        // Both lists hold the most recent state last.
+        private readonly List<XElement> undoStates = new List<XElement>();
+        private readonly List<XElement> redoStates = new List<XElement>();
+        /// <summary>
+        /// The XML of Root after the last load, recorded change, undo or redo. Null until a
+        /// document has been loaded, and no history is kept while it is null.
+        /// </summary>
+        private XElement savedState;
+        private bool groupingEdits;
+        private bool stepRecorded;
 
         public ITDescSource TDescSource
         {
@@ -111,6 +125,8 @@
             {
                 if (Equals(this.root, value)) return;
                 this.root = value;
+                // States saved from another root cannot be restored into this one.
+                this.ResetHistory(null);
                 this.IsChanged = true;
                 // TuningRoot, Children and NeedsTuning are all computed from Root, so each is
                 // raised here for bound views to re-read.
@@ -184,6 +200,10 @@
             {
                 LoadingData = false;
             }
+            // Reloading the content that is already held keeps the undo history.
+            var loaded = this.Root.SaveElement();
+            if (!XNode.DeepEquals(this.savedState, loaded))
+                this.ResetHistory(loaded);
         }
 
         public XDocument ExportClientBinary()
@@ -258,9 +278,11 @@
 
         public void NotifyDocumentChanged()
         {
-            // Changes made while LoadDocument runs do not count as edits, so only changes made
-            // after loading raise DocumentChanged.
+            // Changes made while a document is loaded or an earlier state is restored do not
+            // count as edits, so they are neither recorded nor reported from here.
             if (LoadingData) return;
+            // Recorded first, so that the history is up to date when DocumentChanged is handled.
+            this.RecordChange();
             this.OnDocumentChanged();
         }
 
@@ -298,11 +320,14 @@
             }
         }
         /// <summary>
-        /// Each command acts on its argument when that is an ElementModel, and otherwise on
-        /// SelectedElement. Only Delete, Duplicate, Clear and Paste get a can-execute check here.
+        /// Undo and Redo act on the whole document. Every other command acts on its argument when
+        /// that is an ElementModel, and otherwise on SelectedElement. All commands except Copy
+        /// get a can-execute check here.
         /// </summary>
         public void SetupCommands()
         {
+            this.UndoCommand = new GenericUserCommand(this.CanExecuteUndoCommand, this.ExecuteUndoCommand);
+            this.RedoCommand = new GenericUserCommand(this.CanExecuteRedoCommand, this.ExecuteRedoCommand);
             this.DeleteCommand = new GenericUserCommand(this.CanExecuteDeleteCommand, this.ExecuteDeleteCommand);
             this.DuplicateCommand = new GenericUserCommand(this.CanExecuteDuplicateCommand, this.ExecuteDuplicateCommand);
             this.ClearCommand = new GenericUserCommand(this.CanExecuteClearCommand, this.ExecuteClearCommand);
@@ -348,7 +373,7 @@
                 var newElement = ElementModel.Create(list.TemplateItem, element.Parent);
                 var xd = element.SaveElement();
                 newElement.LoadElement(xd);
-                element.Parent.Add(newElement);
+                this.RunAsSingleStep(() => element.Parent.Add(newElement));
             }
         }
 
@@ -377,17 +402,20 @@
         private void ExecuteDeleteCommand(object o)
         {
             var element = o as ElementModel ?? this.SelectedElement;
-            // Contains keeps Remove from being called for an element that is not currently among
-            // its parent's children. Parent is read again after removal, so the code relies on it
-            // still being set.
-            if (element.Parent.Children.Contains(element))
-                element.Parent.Remove(element);
-            var downCastedParent = element.Parent as TunableTupleElementModel;
-            // When the parent is a tuple, the removed element is placed in its PotentialElements
-            // unless it is already there.
-            if (downCastedParent?.PotentialElements.Contains(element) == false)
-                downCastedParent.PotentialElements.Add(element);
-            this.NotifyDocumentChanged();
+            this.RunAsSingleStep(() =>
+            {
+                // Contains keeps Remove from being called for an element that is not currently
+                // among its parent's children. Parent is read again after removal, so the code
+                // relies on it still being set.
+                if (element.Parent.Children.Contains(element))
+                    element.Parent.Remove(element);
+                var downCastedParent = element.Parent as TunableTupleElementModel;
+                // When the parent is a tuple, the removed element is placed in its
+                // PotentialElements unless it is already there.
+                if (downCastedParent?.PotentialElements.Contains(element) == false)
+                    downCastedParent.PotentialElements.Add(element);
+                this.NotifyDocumentChanged();
+            });
         }
 
         public ICommand CopyCommand
@@ -451,7 +479,7 @@
             // This parse is not guarded and relies on can-execute having succeeded. If the
             // clipboard changes in between, it throws.
             var input = XElement.Parse(this.Window.GetClipboard());
-            element.Paste(input);
+            this.RunAsSingleStep(() => element.Paste(input));
         }
 
         public ICommand ClearCommand
@@ -467,6 +495,141 @@
                 this.IsChanged = true;
                 this.OnPropertyChanged("ClearCommand");
             }
+        }
+
+        public ICommand UndoCommand
+        {
+            get
+            {
+                return this.undoCommand;
+            }
+            private set
+            {
+                if (Equals(this.undoCommand, value)) return;
+                this.undoCommand = value;
+                this.IsChanged = true;
+                this.OnPropertyChanged("UndoCommand");
+            }
+        }
+
+        public ICommand RedoCommand
+        {
+            get
+            {
+                return this.redoCommand;
+            }
+            private set
+            {
+                if (Equals(this.redoCommand, value)) return;
+                this.redoCommand = value;
+                this.IsChanged = true;
+                this.OnPropertyChanged("RedoCommand");
+            }
+        }
+
+        public bool CanUndo => this.undoStates.Count > 0;
+
+        public bool CanRedo => this.redoStates.Count > 0;
+
+        private bool CanExecuteUndoCommand(object o)
+        {
+            return this.CanUndo;
+        }
+
+        private void ExecuteUndoCommand(object o)
+        {
+            if (!this.CanUndo) return;
+            this.RestoreState(this.undoStates, this.redoStates);
+        }
+
+        private bool CanExecuteRedoCommand(object o)
+        {
+            return this.CanRedo;
+        }
+
+        private void ExecuteRedoCommand(object o)
+        {
+            if (!this.CanRedo) return;
+            this.RestoreState(this.redoStates, this.undoStates);
+        }
+
+        /// <summary>
+        /// Loads the last state of source into Root and keeps the present state in target.
+        /// </summary>
+        private void RestoreState(List<XElement> source, List<XElement> target)
+        {
+            var state = source[source.Count - 1];
+            try
+            {
+                LoadingData = true;
+                this.Root.LoadElement(state);
+            }
+            finally
+            {
+                LoadingData = false;
+            }
+            source.RemoveAt(source.Count - 1);
+            target.Add(this.savedState);
+            this.savedState = this.Root.SaveElement();
+            // Loading can replace elements, so the selection may no longer be part of the tree
+            // and new elements have not seen the filter yet.
+            this.SelectedElement = null;
+            if (!String.IsNullOrEmpty(this.Filter))
+                this.Root.Filter(this.Filter);
+            this.OnHistoryChanged();
+            // Raised directly, because NotifyDocumentChanged could record the restore as an edit.
+            this.OnDocumentChanged();
+        }
+
+        /// <summary>
+        /// Runs an edit so that all changes it makes are undone together.
+        /// </summary>
+        private void RunAsSingleStep(Action edit)
+        {
+            this.groupingEdits = true;
+            try
+            {
+                edit();
+                // Covers edits that did not notify the document themselves.
+                this.RecordChange();
+            }
+            finally
+            {
+                this.groupingEdits = false;
+                this.stepRecorded = false;
+            }
+        }
+
+        private void RecordChange()
+        {
+            if (this.savedState == null) return;
+            var current = this.Root.SaveElement();
+            if (XNode.DeepEquals(this.savedState, current)) return;
+            // Within a group only the state before the first change is kept.
+            if (!this.stepRecorded)
+            {
+                this.undoStates.Add(this.savedState);
+                if (this.undoStates.Count > MaxUndoSteps)
+                    this.undoStates.RemoveAt(0);
+            }
+            this.stepRecorded = this.groupingEdits;
+            this.redoStates.Clear();
+            this.savedState = current;
+            this.OnHistoryChanged();
+        }
+
+        private void ResetHistory(XElement state)
+        {
+            this.undoStates.Clear();
+            this.redoStates.Clear();
+            this.savedState = state;
+            this.OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            this.OnPropertyChanged("CanUndo");
+            this.OnPropertyChanged("CanRedo");
         }
 
         public bool NeedsTuning => this.Root.NeedsTuning;
@@ -484,13 +647,16 @@
         private void ExecuteClearCommand(object o)
         {
             var element = o as ElementModel ?? this.SelectedElement;
-            // ToArray takes a snapshot so that removing children does not disturb the enumeration
-            // over the same collection.
-            foreach (var e in element.Children.ToArray())
-            {
-                element.Children.Remove(e);
-            }
-            this.NotifyDocumentChanged();
+            this.RunAsSingleStep(() =>
+            {
+                // ToArray takes a snapshot so that removing children does not disturb the
+                // enumeration over the same collection.
+                foreach (var e in element.Children.ToArray())
+                {
+                    element.Children.Remove(e);
+                }
+                this.NotifyDocumentChanged();
+            });
 
         }
     }
